A view that is given a foreground colour, background colour or font before it gets a host loses them on screen as soon as it is activated: every read then comes from the control, and the view's own choice is only stored. A view that wants its own look has to set everything again afterwards. Let whoever activates a view ask for its chosen colours and font to be carried over to the host. Only values actually set on the view should carry over, never its built-in defaults. Activating a view the way callers do today must give the same result as now.

Activate today does a single thing: it stores the control. From then on the getters prefer the control, as in control?.BackColor ?? backColor, so whatever the view holds in its own fields is out of sight for as long as the link lasts. The setters write the field and, if there is a host, the control as well. A value set after activation therefore reaches the screen, while the same value set before activation does not. The cause is simply that nothing at link time passes the stored values on.

Take a view whose BackColor is set to Color.LightYellow and which is then activated on a control whose background is Color.Gray. Under the present lines BackColor reads gray afterwards, and light yellow sits unused in backColor. With the new behaviour requested, the control receives light yellow during activation and BackColor reads that back through the control, assuming the control keeps the colour it is given. The control's ForeColor and Font are left alone, because the view was never given either.

That last point is what makes a plain copy of all three fields wrong. The fields start out as Color.Black, Color.White and FormUtil.defaultFont, so a view that only cares about its background would also force black text and the default font on a control that may have been styled deliberately. I need to know whether a value was chosen, and comparing with the default does not tell me: somebody may set white on purpose to override a gray host. A separate flag per property, raised in its setter, answers the question exactly.

I considered making the fields nullable and letting null mean not chosen. For the colours that would work, but Font is a reference type, and a view without a host whose Font is explicitly set to null would then read back the default instead of null. That is a small change in behaviour nobody asks for. Flags leave the fields, their initial values and the getters as they are, and cost one extra statement in each setter.

The carrying over has to be opt-in. PlaneViewer calls v.Activate(this), and such a caller gets the control's look today; if activation always pushed the view's values, any view that happens to set a colour early would start recolouring its host. So I keep the one-argument Activate and add an overload with a bool, to which the short form passes false. I prefer an overload to an optional parameter because the existing signature then stays in place for code already compiled against it.

Inside the overload the link is stored first and the values are applied afterwards. A control may well react to a colour or font change by repainting or by asking its view something, and at that moment the view should already be attached. Passing null as the control is accepted today and merely leaves the view without a host, so the overload returns early in that case whatever the flag says. The values go straight to the control, since the fields already hold them.

The flags are raised whether or not a host is present, in step with the fields, which are also written in both cases. So a colour set while the view is on one control, followed by disposal and activation on another with carrying over requested, reaches the second control too. That fits the existing rule that a stored value still applies after the control is unlinked. Nothing resets a flag, because the view offers no way to withdraw a chosen value. The comment at the top of the file describes the link in terms of reads and writes only, so it needs a sentence about this option.

Tests should pin down four things: the one-argument call leaves a gray control gray even when the view has light yellow stored; the new form with true turns it light yellow while an unset ForeColor and Font on the control survive; explicitly setting Color.White counts as a choice and overrides gray; and passing null with true does not throw and leaves the stored values readable. A further case worth having is that false behaves exactly like the short form.

@@ -3,7 +3,8 @@
  * which forward to protected virtual hooks that subclasses override and that do nothing by default
  * except fill the background. Until Activate links a control, colours and font come from the
  * view's own fields and Invalidate does nothing; afterwards reads come from the control and writes
- * go to both. Dispose drops the link again.
+ * go to both. Activate can be asked to hand the colours and font that were set on the view to the
+ * control; otherwise the control keeps its own. Dispose drops the link again.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,45 @@
         private Color backColor = Color.White;
         private Font font = FormUtil.defaultFont;
 
+        // True once the view itself has been given the value. Activate needs this to tell a chosen
+        // colour or font from the defaults above, which must never be forced on a host.
+        private bool foreColorSet;
+        private bool backColorSet;
+        private bool fontSet;
+
+        /// <summary>
+        /// Links the view to its host, which keeps its own colours and font.
+        /// </summary>
         public void Activate(BasicControl c)
         {
+            Activate(c, false);
+        }
+
+        /// <summary>
+        /// Links the view to its host. With keepViewStyle the colours and font that were set on
+        /// the view are handed to the host; those never set stay as the host has them.
+        /// </summary>
+        public void Activate(BasicControl c, bool keepViewStyle)
+        {
+            // The link comes first, so that a host reacting to the changes below finds its view
+            // attached.
             control = c;
+            if (c == null || !keepViewStyle)
+            {
+                return;
+            }
+            if (foreColorSet)
+            {
+                c.ForeColor = foreColor;
+            }
+            if (backColorSet)
+            {
+                c.BackColor = backColor;
+            }
+            if (fontSet)
+            {
+                c.Font = font;
+            }
         }
 
         /// <summary>
@@ -42,6 +79,7 @@
                 // The field is written even with a host, so the value still applies after the
                 // control is unlinked.
                 foreColor = value;
+                foreColorSet = true;
                 if (control != null)
                 {
                     control.ForeColor = value;
@@ -55,6 +93,7 @@
             set
             {
                 backColor = value;
+                backColorSet = true;
                 if (control != null)
                 {
                     control.BackColor = value;
@@ -68,6 +107,7 @@
             set
             {
                 font = value;
+                fontSet = true;
                 if (control != null)
                 {
                     control.Font = value;
